Any change to the input type or wiring mode marks the trend for reset, including changes made while values are first loaded or re-read from the device. Callers need a way to apply such changes without the trend being flagged for reset, then return to normal behaviour.

The constructor subscribes ProcessDataProperty_PropertyChanged to this object's own PropertyChanged event. Whenever a notification names "InputType" or "WiringMode", the handler sets ResetTrendCondition to true. It makes no distinction between a real reconfiguration by the user and the object simply being filled with values. When the data is populated after an upload, InputType and WiringMode probably move from their defaults to the device's values. That raises the flag even though nothing was reconfigured, and the trend is reset for no reason.

I want callers to be able to bracket such a load. I will add a counter field and a pair of public methods, SuspendTrendReset and ResumeTrendReset, and make the handler skip the assignment while the counter is above zero. I choose a counter over a single public bool because nested loading paths stay correct, and a resume only re-enables resets once every suspend is matched. I also avoid adding another public property, since the base class works from DataItem-attributed properties and probably reflects over them. Two plain methods plus a private field cannot leak into the stored data model.

Changes made while suspended are not replayed. Resuming does not raise the flag after the fact, because the point is to ignore those changes. ResumeTrendReset never lets the counter go below zero, so an unmatched resume does nothing harmful. The constructor comment still holds: only the handler writes the flag after construction, and only to true. The handler's comment needs to mention the suppression. InputValue and ResetTrendCondition notifications are unaffected. Outside a suspension everything behaves exactly as today. A test should check that a suspended change leaves the flag false, that the same change after a matching resume sets it true, and that two suspends need two resumes.

Example: with the flag false, setting InputType from 0 to 3 today makes ResetTrendCondition true. With SuspendTrendReset called first, the same assignment leaves it false. After ResumeTrendReset, setting WiringMode from 2 to 4 makes it true again, as it does now.

@@ -23,6 +23,7 @@
         private float _inputValue;
         private bool _resetTrendCondition;
         private int _wiringMode;
+        private int _trendResetSuspendCount;
         #endregion
 
         #region Public Constructor
@@ -94,6 +95,30 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stops InputType and WiringMode changes from marking the trend for reset until a
+        /// matching ResumeTrendReset call. Calls may be nested.
+        /// </summary>
+        public void SuspendTrendReset()
+        {
+            _trendResetSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendTrendReset call. Changes made while suspended are not replayed.
+        /// </summary>
+        public void ResumeTrendReset()
+        {
+            if (_trendResetSuspendCount > 0)
+            {
+                _trendResetSuspendCount--;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -106,8 +131,11 @@
                 case "InputType":
                 case "WiringMode":
                         // Marks the trend for reset because a changed input type or wiring mode is
-                        // reported here.
-                        this.ResetTrendCondition = true;
+                        // reported here, unless trend resets are currently suspended.
+                        if (_trendResetSuspendCount == 0)
+                        {
+                            this.ResetTrendCondition = true;
+                        }
                     break;
             }
         }
